The running state spells out the same rules several times over. The footstep sound, with its three clips and its volume, is written out both on entering the state and during updates. The footstep frames are a chain of near-identical comparisons, and rightward and leftward running are two mirrored copies that differ only in signs. Tuning any of these means making matching changes in several spots, and a missed one would leave the two directions out of step. Each rule should be stated once, with sounds, animations, forces and speed caps exactly as they are today.

The running state does two jobs in its update: it sounds footsteps and it pushes the player along the stick direction. Both are correct as far as I can tell from the lines themselves, so this is not a bug hunt. The trouble is that nearly every rule here exists in more than one copy, and nothing but care keeps the copies in agreement.

The footstep sound is the simplest case. Enter plays a random choice of DAD_Footstep1, DAD_Footstep2 and DAD_Footstep3 at volume 0.35f, and Update has the identical call inside its frame check. If someone adds a fourth clip or lowers the volume, they must remember both. A small private method that plays the sound gives the clip list and the volume one home, and the two call sites then say only when a footstep happens.

The frame check repeats itself in a different way. It has four pairs of comparisons, one each for frames 10, 14, 20 and 24, and each pair writes its number twice: once against Sprite.Frame and once against PrevAnimFrame. A retimed animation needs eight numbers touched, and a typo in the second half of a pair would be hard to spot, because it would show up only as a footstep that repeats while a frame is held. The frames are really a short list, so I want them as a static readonly array and the rule written once over it.

For the check itself I prefer a plain loop that keeps the present comparison, the current frame equal to the listed one and the previous frame different from it. A lookup such as Array.IndexOf would be shorter, but it needs a using directive or a qualified name, and it leans on the exact type of Frame, which is probably int but which I have no need to assume. The loop compares the same two properties against an int just as today, and with four entries its cost is irrelevant.

A concrete run of frames shows the equivalence. With Frame at 14 and PrevAnimFrame at 13, the present condition is true through its second pair and a footstep plays; in the loop, the entry 14 matches and the result is true as well. On a following update with both at 14, the second pair fails on the previous frame and the others fail on the current one, so nothing plays, and the loop likewise runs to its end and returns false. If the animation skips from 13 to 15, neither form sounds. I am keeping that as it is, because changing it would alter what the player hears.

The movement code is the larger duplication. For a positive HorizontalAxis it picks an animation, picks a cap and applies RunAccel; for a negative one it does the same with the look test flipped and both the force and the cap negated. The names do not help: forwardAnim can hold "runBackwards" and backwardAnim can hold "run", since they really mean right and left. Each branch also evaluates its look test twice, once for the animation and once for the cap, although both answer the same question.

What differs between the branches is only a sign, so I want one private method that takes a direction of 1 or -1. Running backwards then means that LookDirection.X times the direction is below zero. For the right this is exactly X < 0, and for the left it is -X < 0, which is X > 0, so both present tests come out of one expression. The force is the direction times RunAccel and the cap is the direction times the chosen speed, which keeps the two sharing a sign, a property the existing comment on the leftward branch already calls out.

Take a player holding the stick right at 0.6 while looking left with LookDirection.X at -1. Today that plays "runBackwards" and calls ApplyForceUntil with RunAccel and RunBackwardSpeed. With direction 1 the product is -1, which is below zero, so the animation, force and cap are the same. Now hold the stick left at -0.6 with the same look direction. Today X > 0 is false, so it plays "run" with -RunAccel and -RunSpeed; with direction -1 the product is 1, not below zero, and the outcome is again "run" with both values negated.

The edge case worth care is a look direction with X at exactly 0. Both present tests are strict, so such a player runs forwards whichever way the stick points. The product is then zero too, and the strict comparison keeps it as forwards. Multiplying by 1 or -1 does not round a float, so neither the test nor the speeds drift. I did consider comparing signs with something like Math.Sign, but it would treat zero as a separate value and invite a different answer right here.

I am leaving the two if statements on HorizontalAxis in Update. Passing the axis itself as the direction would be tempting but wrong, because a half-tilted stick would scale the acceleration and the cap, while today any nonzero tilt gets the full values. Keeping the two branches also keeps the axis-zero case plain: neither runs, so no animation or force is applied there. One small difference inside the shared method is that LookDirection is read once rather than before and after PlayAnimation. That matters only if playing an animation changes the look direction, which is very unlikely, though a glance at that method would settle it.

Nothing outside the class should need to move. The player registers this state by constructing it with itself, and the constructor keeps its signature, as does every override. The new members are private, so they are no concern of other states. A name clash with something inherited is improbable, but the compiler would at least warn about hiding. The comments about sounding once per frame and about matching signs should travel with the rules they explain.

If tests are written for this, they should pin the four combinations of stick and look direction, checking animation name, force sign and cap for each, plus a look X of 0 in both directions. For sound, they should step through each of the frames 10, 14, 20 and 24, expect one footstep on arrival and none while the frame is held, and expect one on entering the state. Input, sprite and physics would probably need substitutes for that, so a short play session running and aiming both ways is a reasonable check in the meantime.

@@ -14,12 +14,15 @@
 {
 	public class PlayerStateRunning : PlayerStateGround
 	{
+		// Animation frames on which a foot touches the ground.
+		private static readonly int[] FootstepFrames = { 10, 14, 20, 24 };
+
 		public PlayerStateRunning(Player _player): base(_player, PlayerStateName.Running) {}
 
         public override void Enter()
         {
             base.Enter();
-			Audio.PlaySound(DadMath.Choose(SfxEnum.DAD_Footstep1, SfxEnum.DAD_Footstep2, SfxEnum.DAD_Footstep3), 0.35f);
+			PlayFootstepSound();
 		}
 
         public override State CheckStateChange()
@@ -81,38 +84,56 @@
 			return base.CheckStateChange();
         }
 
+		private void PlayFootstepSound()
+		{
+			Audio.PlaySound(DadMath.Choose(SfxEnum.DAD_Footstep1, SfxEnum.DAD_Footstep2, SfxEnum.DAD_Footstep3), 0.35f);
+		}
+
+		// True only on the update that reaches a footstep frame, so a frame shown for several
+		// updates sounds once.
+		private bool HasReachedFootstepFrame()
+		{
+			foreach (int footstepFrame in FootstepFrames)
+			{
+				if (m_player.Sprite.Frame == footstepFrame && m_player.PrevAnimFrame != footstepFrame)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Direction is 1 for right and -1 for left. The force and the speed limit both take its
+		// sign.
+		private void RunInDirection(float direction)
+		{
+			// Running away from the look direction is capped at RunBackwardSpeed, and running
+			// toward it at RunSpeed.
+			bool runningBackwards = m_player.PlayerInput.LookDirection.X * direction < 0;
+			float maxSpeed = runningBackwards ? m_player.Stats.RunBackwardSpeed : m_player.Stats.RunSpeed;
+
+			m_player.Sprite.PlayAnimation(runningBackwards ? "runBackwards" : "run");
+			m_player.Physics.ApplyForceUntil(Axis2D.Horizontal, direction * m_player.Stats.RunAccel, direction * maxSpeed);
+		}
+
         public override void Update()
 		{
 			base.Update();
 			FlipDadSprite();
-			// A footstep plays only on the update that reaches frames 10, 14, 20 or 24, so a frame
-			// shown for several updates sounds once.
-			if ((m_player.Sprite.Frame == 10 && m_player.PrevAnimFrame != 10) ||
-				(m_player.Sprite.Frame == 14 && m_player.PrevAnimFrame != 14) ||
-				(m_player.Sprite.Frame == 20 && m_player.PrevAnimFrame != 20) ||
-				(m_player.Sprite.Frame == 24 && m_player.PrevAnimFrame != 24))
+			if (HasReachedFootstepFrame())
             {
-				Audio.PlaySound(DadMath.Choose(SfxEnum.DAD_Footstep1, SfxEnum.DAD_Footstep2, SfxEnum.DAD_Footstep3), 0.35f);
+				PlayFootstepSound();
 			}
 
 			if (m_player.PlayerInput.HorizontalAxis > 0)
 			{
-				string forwardAnim = m_player.PlayerInput.LookDirection.X < 0 ? "runBackwards" : "run";
-				m_player.Sprite.PlayAnimation(forwardAnim);
-				// Running away from the look direction is capped at RunBackwardSpeed, and running
-				// toward it at RunSpeed.
-				float maxSpeed = m_player.PlayerInput.LookDirection.X < 0 ? m_player.Stats.RunBackwardSpeed : m_player.Stats.RunSpeed;
-				m_player.Physics.ApplyForceUntil(Axis2D.Horizontal, m_player.Stats.RunAccel, maxSpeed);
+				RunInDirection(1f);
 			}
 
 			if (m_player.PlayerInput.HorizontalAxis < 0)
 			{
-				string backwardAnim = m_player.PlayerInput.LookDirection.X > 0 ? "runBackwards" : "run";
-				m_player.Sprite.PlayAnimation(backwardAnim);
-				// Caps are negated for leftward motion, so the force and the speed limit share a
-				// sign.
-				float maxSpeed = m_player.PlayerInput.LookDirection.X > 0 ? -m_player.Stats.RunBackwardSpeed : -m_player.Stats.RunSpeed;
-				m_player.Physics.ApplyForceUntil(Axis2D.Horizontal, -m_player.Stats.RunAccel, maxSpeed);
+				RunInDirection(-1f);
 			}
 		}
 	}
